The dialog's marker handling only understands brackets of a few fixed lengths, so anything else the label could use, like an eight-digit colour or a superscript tag, is typed out one character at a time, with the raw tag showing until its closing bracket appears. A faceid number is limited to one or two digits. A typo can crash the reveal: a non-numeric faceid, or a faceid or effect marker cut off at the end of a line, throws. The line then never finishes, and the story probably stalls. Every marker should be read whole, and bad ones should degrade to visible text.

Start walks the stored line with an index. Whenever it meets "[", it runs a chain of position checks. It first looks for "]" exactly two places on, then three, then seven. After that it looks for the "[faceid:" and "[effect:" prefixes with "]" nine places on. Last comes a two-digit faceid with "]" ten places on. Each branch hard-codes its own offset and its own index jump. A bracket that fits none of these shapes falls through to the per-character reveal. So a marker counts as a marker only if its length happens to be 3, 4, 8, 10 or 11 and its contents match.

That causes three separate problems. The first is what falls through. An eight-digit colour such as "[FF5500FF]" fits no shape, and neither do "[sup]" or "[/sup]". Each is appended one character at a time with the 0.03 s pause between characters. The reader sees "[FF55" and the rest of the raw tag until the closing bracket arrives and the label finally treats it as markup. Only tags of the privileged lengths appear in one step.

The second problem is in the bounds checks. The single-digit faceid and effect branch is guarded by index + 9 <= myLength but then reads Substring(index + 9, 1), which needs index + 10 <= myLength. Take "Wait[faceid:3", thirteen characters with "[" at 4. The 3-, 4- and 8-length checks all miss, because positions 6, 7 and 11 hold 'a', 'c' and ':'. The guard then passes with 13 <= 13, the prefix matches, and Substring(13, 1) throws ArgumentOutOfRangeException. A trailing "[effect:1" fails the same way.

The third problem is parsing. The faceid branches hand the digits to Convert.ToInt32, so "[faceid:x]" throws FormatException. A thrown exception in this coroutine means the code after the loop never runs. myStory.isNextString is never set, and Story's Play loop presumably waits for that flag forever.

Each of these could be patched on its own, with one more length, a tighter guard and a TryParse. That would make the chain longer and more fragile, though, and it still would not cover tags of lengths nobody thought of. The problem underneath is that markers are recognised by guessing where "]" might be. I would rather find the closing bracket first and then decide what the marker means from its text.

So the loop changes as follows. When it meets "[", it asks for the matching "]" with IndexOf. It passes the text between the brackets to one handler and moves index to the closing bracket, keeping the existing idea that the loop's own increment steps past it. The handler checks for the exact names "b", "/b", "j", "c" and "k" and produces the same output or flag as before. It then checks for the "faceid:" and "effect:" prefixes. Anything left over goes to the label whole, with its brackets restored. That one fallback replaces the three passthrough branches and also covers every other tag the label might know.

A few cases need firm rules. A "[" with no "]" later in the line is typed as an ordinary character, as the present code does for most unmatched brackets, and that alone removes the out-of-range throw. An empty "[]" is treated the same way, since passing it through would add nothing. If another "[" comes before the closing bracket, as in "[a[b]", the outer one is typed as text and the inner "[b]" is handled on the next step. Otherwise the text inside the brackets would swallow a real marker.

For faceid, the digits are read by a small helper that accepts only '0' to '9'. It rejects an empty or over-long run, so the value cannot overflow. This lifts the two-digit limit and turns "[faceid:x]" into a visible literal instead of an exception. Visible is better than silently dropped here, because it makes the data mistake easy to spot in play.

The helper cannot check the number against the size of EmotionReader.Data, because I do not know what kind of collection that is. An index past the end will still fail, as a two-digit one can today. That probably needs a check on the data side.

For effect, the present code accepts any single character after the colon and ignores it. The new rule accepts any non-empty argument, still ignores it, and still sends "Shake" with 0.5 to the speaker when there is one and to this dialog. "[effect:]" with nothing after the colon passes through as a tag.

The matching rule changes slightly. The present code tests for "]" at fixed offsets, while the new code uses the first "]" after the opening bracket. For every marker the line format actually uses, the two agree. "[b]", "[j]", "[c]" and "[k]" close at +2, "[/b]" and "[-]" at their own ends, "[FF5500]" at +7, "[faceid:7]" at +9 and "[faceid:12]" at +10. They differ only for odd strings like "[]x]", which the present code would pass through as a four-character tag. Under the new rule its "[" is typed as text and "]x]" follows.

Some behaviours deliberately stay the same. Markers still add text without the per-character delay. The fields set by "[c]" and "[k]" are the same, so the wait-after-reveal logic and ClearAllCharacter after the loop keep working. The text appended for "[b]" and "[/b]" is identical, and the "[/b]" comment about closing the colour moves with it. One other result changes: a bracketed word such as "[Hero]" now appears in one step instead of being typed out. Whether the label shows it literally depends on the label, and it probably does, as it does today once the word is complete.

Two examples. Under the present code, "Hi[faceid:12]!" reaches the two-digit branch, appends the green emotion text for 12 and continues at "!". Under the new code, the closing bracket is found at 12, the handler receives "faceid:12", reads 12 and appends the same text. "[FF5500FF]hot" is typed today as ten raw characters before "hot", taking about 0.3 s with the tag visible. Under the new code, "[FF5500FF]" goes to the label in one step, and only "hot" is typed.

The comment above the loop still uses "[j]" at index 5 as its example. That example stays correct, because the closing bracket is at 7 and the loop continues at 8. The comment also needs to describe the unmatched-bracket rule. The file header gains a sentence saying tags are never shown half-typed. The two prefixes become private constants so the handler does not repeat magic strings; nothing outside uses them.

A test should build lines and compare the final label text and flags after a fast reveal. It should pin down that "[b]x[/b]" still yields "[b][FF5500]x[-][/b]". It should show that "a[j]b" gives a newline, and that "[c]" and "[k]" set their flags and add no text. "[faceid:7]" and "[faceid:12]" should pick those entries. "[FF5500FF]" and "[sup]" should arrive whole, while "Wait[faceid:3" and "x[" should simply be typed. "[faceid:x]" should come out as literal text rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Reveals one story line in a label one character at a time and turns bracketed markers into label
  * markup or into actions. Story spawns the Dialog and calls Load before Start runs, because Start
- * reads the text that Load stored. A mouse click in Update removes the per-character delay, and
+ * reads the text that Load stored. Each marker is read up to its closing bracket, so a label tag
+ * that Dialog does not act on is handed to the label whole and is never seen half-typed.
+ * A mouse click in Update removes the per-character delay, and
  * StoryDrag clears isWait on a tap. Start then sets Story.isNextString so Story moves to the next
  * line. Every wait uses real time, because Story sets timeScale to 0 while a conversation plays.
  */
@@ -41,6 +43,10 @@
 
 	private bool isForceSkip;
 
+	private const string FaceIdPrefix = "faceid:";
+
+	private const string EffectPrefix = "effect:";
+
 	/// <summary>
 	/// Jitters myShake by a random integer offset about every 16 ms of real time, then recentres
 	/// it. Integer Random.Range excludes its maximum, so x runs from -5 to 4 and y from -10 to 9.
@@ -60,6 +66,24 @@
 			}
 		}
 		this.myShake.transform.localPosition = new Vector3(0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Returns the position of the "]" that closes the "[" at openIndex, or -1 when the line ends
+	/// first, when the brackets hold nothing, or when another "[" comes before the closing one.
+	/// </summary>
+	private int FindMarkerEnd(int openIndex)
+	{
+		int closeIndex = this.tmpString.IndexOf(']', openIndex + 1);
+		if (closeIndex <= openIndex + 1)
+		{
+			return -1;
+		}
+		if (this.tmpString.IndexOf('[', openIndex + 1, closeIndex - openIndex - 1) >= 0)
+		{
+			return -1;
+		}
+		return closeIndex;
 	}
 
 	private IEnumerator Start()
@@ -79,101 +103,20 @@
 		{
 			this.myTarget.gameObject.SetActive(false);
 		}
-		// Markers are skipped by advancing index to the closing bracket before the loop's own
-		// increment. For example, "[j]" at index 5 moves index to 7, and the loop then continues
-		// at 8.
+		// Each "[" with a matching "]" is read as one marker and handed to ApplyMarker, and index
+		// moves to the closing bracket before the loop's own increment. For example, "[j]" at
+		// index 5 moves index to 7, and the loop then continues at 8. A "[" with no closing
+		// bracket, or with another "[" before it, is typed as an ordinary character.
 		for (int index = 0; index < myLength; index++)
 		{
-			if (this.tmpString.Substring(index, 1) == "[")
-			{
-				// Three-character markers: b starts bold with a colour tag, j inserts a newline, c
-				// and k only set flags and add no text.
-				if (index + 3 <= myLength && this.tmpString.Substring(index, 1) == "[" && this.tmpString.Substring(index + 2, 1) == "]")
+			if (this.tmpString[index] == '[')
+			{
+				int closeIndex = this.FindMarkerEnd(index);
+				if (closeIndex >= 0)
 				{
-					if (this.tmpString.Substring(index + 1, 1) == "b")
-					{
-						this.myString.text += "[b][FF5500]";
-						index += 2;
-						continue;
-					}
-					if (this.tmpString.Substring(index + 1, 1) == "j")
-					{
-						this.myString.text += '\n';
-						index += 2;
-						continue;
-					}
-					if (this.tmpString.Substring(index + 1, 1) == "c")
-					{
-						this.isClearAllCharacter = true;
-						index += 2;
-						continue;
-					}
-					if (this.tmpString.Substring(index + 1, 1) == "k")
-					{
-						this.isForceSkip = true;
-						index += 2;
-						continue;
-					}
-					// Any other three-character bracket is passed through unchanged for the label
-					// to interpret.
-					this.myString.text += this.tmpString.Substring(index, 3);
-					index += 2;
+					this.ApplyMarker(this.tmpString.Substring(index + 1, closeIndex - index - 1));
+					index = closeIndex;
 					continue;
-				}
-				else
-				{
-					if (index + 4 <= myLength && this.tmpString.Substring(index, 1) == "[" && this.tmpString.Substring(index + 3, 1) == "]")
-					{
-						// The closing bold marker also closes the colour that "[b]" opened.
-						if (this.tmpString.Substring(index + 1, 2) == "/b")
-						{
-							this.myString.text += "[-][/b]";
-							index += 3;
-							continue;
-						}
-						this.myString.text += this.tmpString.Substring(index, 4);
-						index += 3;
-						continue;
-					}
-					else if (index + 8 <= this.tmpString.Length && this.tmpString.Substring(index, 1) == "[" && this.tmpString.Substring(index + 7, 1) == "]")
-					{
-						this.myString.text += this.tmpString.Substring(index, 8);
-						index += 7;
-						continue;
-					}
-					else
-					{
-						if (index + 9 <= myLength)
-						{
-							// Single-digit forms such as "[faceid:7]" insert the emotion text for
-							// that index in green. "[effect:N]" shakes both the speaker and this
-							// dialog and adds no text.
-							if (this.tmpString.Substring(index, 8) == "[faceid:" && this.tmpString.Substring(index + 9, 1) == "]")
-							{
-								this.myString.text += "[00FF00]" + EmotionReader.Data[Convert.ToInt32(this.tmpString.Substring(index + 8, 1))]._emotionString + "[-]";
-								index += 9;
-								continue;
-							}
-							if (this.tmpString.Substring(index, 8) == "[effect:" && this.tmpString.Substring(index + 9, 1) == "]")
-							{
-								if (this.myTargetCharacter != null)
-								{
-									this.myTargetCharacter.SendMessage("Shake", 0.5f);
-								}
-								base.SendMessage("Shake", 0.5f);
-								index += 9;
-								continue;
-							}
-						}
-						// Two-digit form: "[faceid:12]" reads index 12 from the two characters
-						// after the colon.
-						if (index + 10 <= myLength && this.tmpString.Substring(index, 8) == "[faceid:" && this.tmpString.Substring(index + 10, 1) == "]")
-						{
-							this.myString.text += "[00FF00]" + EmotionReader.Data[Convert.ToInt32(this.tmpString.Substring(index + 8, 2))]._emotionString + "[-]";
-							index += 10;
-							continue;
-						}
-					}
 				}
 			}
 			// Visible characters pause 0.03 s each until a click sets isFaster; after that, the
@@ -220,6 +163,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Acts on the text between one pair of brackets. "b" and "/b" open and close bold orange
+	/// text, "j" adds a newline, "c" and "k" only set flags, "faceid:N" adds emotion N in green and
+	/// "effect:N" shakes the speaker and this dialog. Anything else, such as "FF5500", "-" or
+	/// "sup", goes to the label whole with its brackets for the label to interpret.
+	/// </summary>
+	private void ApplyMarker(string marker)
+	{
+		if (marker == "b")
+		{
+			this.myString.text += "[b][FF5500]";
+			return;
+		}
+		if (marker == "/b")
+		{
+			// The closing bold marker also closes the colour that "[b]" opened.
+			this.myString.text += "[-][/b]";
+			return;
+		}
+		if (marker == "j")
+		{
+			this.myString.text += '\n';
+			return;
+		}
+		if (marker == "c")
+		{
+			this.isClearAllCharacter = true;
+			return;
+		}
+		if (marker == "k")
+		{
+			this.isForceSkip = true;
+			return;
+		}
+		if (marker.StartsWith(Dialog.FaceIdPrefix, StringComparison.Ordinal))
+		{
+			int faceID;
+			if (this.TryReadIndex(marker.Substring(Dialog.FaceIdPrefix.Length), out faceID))
+			{
+				this.myString.text += "[00FF00]" + EmotionReader.Data[faceID]._emotionString + "[-]";
+				return;
+			}
+		}
+		else if (marker.StartsWith(Dialog.EffectPrefix, StringComparison.Ordinal) && marker.Length > Dialog.EffectPrefix.Length)
+		{
+			if (this.myTargetCharacter != null)
+			{
+				this.myTargetCharacter.SendMessage("Shake", 0.5f);
+			}
+			base.SendMessage("Shake", 0.5f);
+			return;
+		}
+		this.myString.text += "[" + marker + "]";
+	}
+
+	/// <summary>
+	/// Reads a run of decimal digits. An empty run, any other character, or more than nine digits
+	/// gives false, so a mistyped faceid shows as text instead of throwing.
+	/// </summary>
+	private bool TryReadIndex(string digits, out int value)
+	{
+		value = 0;
+		if (digits.Length == 0 || digits.Length > 9)
+		{
+			return false;
+		}
+		for (int index = 0; index < digits.Length; index++)
+		{
+			char digit = digits[index];
+			if (digit < '0' || digit > '9')
+			{
+				return false;
+			}
+			value = value * 10 + (digit - '0');
+		}
+		return true;
+	}
+
 	private void Update()
 	{
 		if (this.myTargetCharacter != null)
